On the task tab, the three schedule conditions (countdown, date and time, time) are chosen with radio buttons. Every input box stays editable whatever condition is selected. A user can pick "Odpočet", type a date into the date boxes, and start the plan. The date they typed then does nothing, and nothing on screen told them so. Only the boxes that belong to the selected condition should accept input. Switching the condition, whether by hand or from loaded data, should update the boxes at once. The initial state after the form opens should already match the default countdown choice.

The condition group holds three radio buttons, `_rbCountdown`, `_rbDateAndTime` and `_rbTime`, each followed by its own masked text boxes. `_rbCountdown` has three: `_tbCdHour`, `_tbCdMin` and `_tbCdSec`. `_rbDateAndTime` has two: `_tbDatumDatum` and `_tbDatumČas`. `_rbTime` has one: `_tbČasČas`. `_rbCountdown.Checked = true` makes the countdown the default. None of the radio buttons has a handler, though, and no box has its `Enabled` state tied to anything. All six boxes stay enabled for the life of the form. The radio selection and the input boxes are disconnected, so the screen accepts values that the selected condition will ignore.

Take the form right after it opens. Countdown is selected and its boxes read "0", "0", "0". If the user types a date into `_tbDatumDatum` and forgets to switch the radio button, starting the plan probably runs a zero countdown and ignores the date. With the fix, `_tbDatumDatum` and `_tbDatumČas` are disabled at that point. If the user selects `_rbTime`, `_tbČasČas` becomes the only enabled box and the countdown and date boxes turn grey.

I want one handler that reads all three radio buttons and sets each group of boxes from its own button. A simpler handler would react only to the button that raised the event. When the selection moves, each radio button raises `CheckedChanged` once, the old one when it unchecks and the new one when it checks. A handler that reads every button's current state does not care about that order or about which sender fired. Between the two events it may briefly disable everything, but the second event corrects that. The handler ignores its `sender`, so I can wire all three buttons to it and also call it directly with `null` and `EventArgs.Empty`. That direct call needs `System` for `EventArgs`, which is not imported yet, so the import comes with the change.

The initial state matters as much as the switching. `_rbCountdown.Checked = true` is set before any event wiring, so no handler runs for it. I call the handler once, right after the last condition box is created, so the date and time boxes start disabled. That call has to come after `_tbČasČas` exists. Earlier, some fields would still be null.

I put the wiring at the end of `InitializeComponent` with the other subscriptions. The constructor calls `NačístNastavení()` only after `InitializeComponent` returns. Opening a saved plan also happens later through `btnOpen_Click`. So any code that later sets one of these radio buttons goes through the new handler and the boxes follow. I could have disabled the whole `_grPodmínky` parts through separate panels, but that would mean restructuring the layout, and the boxes already sit directly in the group.

I also considered the other option, leaving the boxes enabled and checking the matching radio button when the user types into one. That hides the choice and still lets stale values linger in the unused boxes. It also fights with the code that sets radio buttons when a plan is loaded. Disabling is plainer and matches how the condition is actually used.

For edge cases, the other form code probably disables or enables `_grPodmínky` as a whole while a plan runs. A child's effective enabled state combines its own flag with its parent's, so that keeps working with per-box flags. If that code sets the individual boxes' `Enabled` back to true anywhere, it would override this, and that still has to be checked. The values in disabled boxes are kept, not cleared. Switching back to a condition restores what the user typed before, and saving a plan keeps writing every box as it does now. No public accessor changes. `tbCdHour`, `tbDatumDatum`, `tbČasČas` and the radio accessors stay as they are, and existing test lines keep compiling.

A test should construct the form and first assert that `tbCdHour` is enabled while `tbDatumDatum`, `tbDatumČas` and `tbČasČas` are not. Then it should set `rbTime.Checked = true` and assert that only `tbČasČas` is enabled. Finally it should set `rbDateAndTime.Checked = true` and assert that both date boxes are enabled and the countdown and time boxes are not. Checking `Enabled` on a form that is not shown is fine, because the tab control and group are enabled by default.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,21 @@
             prvek.SetBounds(x, y, šířka, výška == 0 ? prvek.Height : výška);
             rodič.Controls.Add(prvek);
             return prvek;
+        }
+
+        /// <summary>Lets only the fields of the selected schedule condition be edited.</summary>
+        private void PodmínkaZměněna(object sender, EventArgs e)
+        {
+            bool odpočet = _rbCountdown.Checked;
+            _tbCdHour.Enabled = odpočet;
+            _tbCdMin.Enabled = odpočet;
+            _tbCdSec.Enabled = odpočet;
+
+            bool datum = _rbDateAndTime.Checked;
+            _tbDatumDatum.Enabled = datum;
+            _tbDatumČas.Enabled = datum;
+
+            _tbČasČas.Enabled = _rbTime.Checked;
         }
 
         private void InitializeComponent()
@@ -109,6 +125,7 @@
             _tbDatumČas = Přidat(_grPodmínky, new KryptonMaskedTextBox(), "", 305, 35, 80);
             _rbTime = Přidat(_grPodmínky, new KryptonRadioButton(), "Čas", 10, 65, 180);
             _tbČasČas = Přidat(_grPodmínky, new KryptonMaskedTextBox(), "", 200, 65, 80);
+            PodmínkaZměněna(null, EventArgs.Empty);
             _btnStartPlánu = Přidat(_TabTask, new KryptonButton(), "Spustit plán", 220, 230);
             _btnKonecPlánu = Přidat(_TabTask, new KryptonButton(), "Zadat nový plán", 360, 230);
             _lblStav = Přidat(_TabTask, new KryptonLabel(), "", 220, 265);
@@ -167,6 +184,9 @@
             _KryptonButton1.Click += KryptonButton1_Click;
             _btnStartPlánu.Click += btnStartPlánu_Click;
             _btnKonecPlánu.Click += btnKonecPlánu_Click;
+            _rbCountdown.CheckedChanged += PodmínkaZměněna;
+            _rbDateAndTime.CheckedChanged += PodmínkaZměněna;
+            _rbTime.CheckedChanged += PodmínkaZměněna;
             _timProcess.Tick += timProcess_Tick;
             _KryptonButton4.Click += KryptonButton4_Click;
             _lbUloženéÚlohy.TextChanged += lbUloženéÚlohy_TextChanged;
